A session's start time can only be chosen when the session is created. If a meeting moves, or people want to begin early, the organiser has to create a new session and hand out its new code. Let anyone who may already update a session also move its start time. A future time postpones it or brings it forward. No time, or a past one, opens a waiting session now and leaves an already open one alone. A session opened early must not be cleaned up as stale because it was created long ago. Users who cannot see the session get nothing back, and ordinary updates must keep the scheduled time.

The creation path is where a start time gets decided. `CreateSessionForUser` assigns `session.StartTime` only when the given value is non-null and later than `DateTime.UtcNow`; anything else leaves the property unset. `UpdateSessionForUser` then copies Name, Pinned, Public and CompanyId from its input and ignores every other field, StartTime included. So a meeting planned for 10 March at 14:00 keeps that time through any ordinary update, even when the object passed in carries a different one.

The obvious shortcut is to copy StartTime in `UpdateSessionForUser` along with the other four fields. I reject that because the method takes a whole `Session` and cannot tell "no start time supplied" from "clear the start time". Callers do pass sparse objects: the tests update a session with a new `Session` that sets only Pinned and CompanyId. Copying StartTime there would write null over a scheduled time whenever somebody merely pins a session. Moving the time therefore needs its own operation with an explicit argument, and the update method keeps its behaviour.

For access I reuse `GetSessionForUser`, which returns null when the session is not among the user's visible sessions and which `UpdateSessionForUser` already relies on. Whoever may rename a session may then also move it. A separate organiser-only rule would be defensible, but it would give two operations on the same row different answers for the same user. The new method, `RescheduleSessionForUser`, returns null for a session the user cannot see, just as the update does, and otherwise returns the saved entity.

The notion of a usable future time should have one definition. I lift the creation condition into `IsFutureStartTime`, which tests non-null and strictly later than `DateTime.UtcNow`, and call it from both creation and rescheduling. The comparison is the same, so creation decides exactly as it does now. Since it compares against UTC, callers of the new method have to pass UTC, as callers of creation already must; a local time slips by the offset in both places.

A null or past argument needs more care. Creation leaves StartTime unset in that case, and it is tempting to do the same here by writing null. That goes wrong in `ExpireEmptySessions`. Its query takes a session's age from StartTime when there is one and falls back to CreatedOn when there is not. For a session created days earlier, clearing StartTime exposes the old creation date, and the next sweep can soft-delete the session while people are still on their way in.

Concretely, take an unpinned session created on 1 March at 09:00, scheduled for 10 March at 14:00 and opened early on 3 March at 12:00. A sweep at 12:05 with `sessionExpirationMinutes` of 60 has a cutoff of 11:05. With a null StartTime, CreatedOn is far before that cutoff, so the session is deleted if nobody has joined yet. With StartTime set to 12:00, it lies after the cutoff and the session survives. So opening early stores the current UTC time, and the usual idle allowance counts from that moment.

Postponing works with the same query. Suppose the 10 March 14:00 session is moved to 12 March 14:00. Today the time cannot be moved, so an empty, unpinned session meets a sweep at 16:00 on 10 March with a cutoff of 15:00 and is removed. Once the new time is stored, 12 March is later than that cutoff and the session stays. The expiry query itself needs no alteration, only a remark that rescheduling depends on StartTime taking precedence over CreatedOn.

A session that is already open should not be disturbed by a request to open it. If its stored StartTime is null or already past, the null-or-past branch assigns nothing, so repeated calls do not keep resetting its age and holding off cleanup. A future argument, by contrast, is stored even for a session that has begun, because agreeing to resume tomorrow is a reasonable use. Such a session probably drops out of the active listing until its new time, which should be checked against how clients treat people still connected.

A few comments have to follow. The file header and the summary on `GetSessionForUser` say which operations depend on the visibility check, and rescheduling joins them. The remark in `UpdateSessionForUser` should say plainly that StartTime is among the ignored fields and where it is changed instead. I send no notice to invitees from here; telling them about a new time probably belongs with whatever sends invitations.

Tests should pin a future session moved to another future time, and the same session given null and then a past value, with StartTime landing at about the current UTC time. They should check that an open session keeps its stored value on a null request, that a user without access gets null and the row is untouched, and that a sparse `UpdateSessionForUser` leaves the schedule intact. The expiry case matters most: an old session opened early must outlive a sweep whose window is shorter than its age since creation.

@@ -4,7 +4,8 @@
  * shown in them, chat message logging and shared images. Every method opens and disposes its own
  * LorvirenDb, so returned entities are detached once the method returns. Visibility checks go
  * through GetSessionForUser, which reuses GetCurrentSessionsForUser, so changing that query
- * changes who may update a session or read and write its images. Periodic cleanup is split between
+ * changes who may update or reschedule a session or read and write its images. Periodic cleanup is
+ * split between
  * ExpireEmptySessions, which soft-deletes idle sessions, and DeleteInvalidInvitations, which
  * soft-deletes invitations pointing at deleted sessions.
  */
@@ -120,8 +121,8 @@
 
         /// <summary>
         /// Returns null when the session is not among the user's visible sessions;
-        /// UpdateSessionForUser, UpdateSharedImages and GetImages rely on this as their access
-        /// check.
+        /// UpdateSessionForUser, RescheduleSessionForUser, UpdateSharedImages and GetImages rely on
+        /// this as their access check.
         /// </summary>
         public static Session GetSessionForUser(int userId, int sessionId)
         {
@@ -152,7 +153,7 @@
                 // CompanyId is copied from the creator at creation; UpdateSessionForUser can later
                 // overwrite it.
                 session.CompanyId = UserManager.GetUser(userId).CompanyId;
-                if (startTime != null && startTime > DateTime.UtcNow)
+                if (IsFutureStartTime(startTime))
                 {
                     session.StartTime = startTime;
                 }
@@ -353,6 +354,7 @@
                     DateTime maxSessionAge = DateTime.UtcNow.AddMinutes(-sessionExpirationMinutes);
                     // Pinned sessions are never expired; a session's age comes from StartTime if
                     // set, otherwise from CreatedOn, and rows with neither are skipped.
+                    // RescheduleSessionForUser relies on StartTime taking precedence here.
                     var sessions = db.Sessions.Where(session => (session.Participants.Where(p => p.Active).Count() == 0) && session.IsDeleted == false  && session.Pinned == false && ((session.StartTime != null && session.StartTime.Value < maxSessionAge) || (session.StartTime == null && session.CreatedOn.HasValue && session.CreatedOn.Value < maxSessionAge)));
                     foreach (Session session in sessions)
                     {
@@ -507,7 +509,8 @@
                 {
                     Session dbSession = db.Sessions.Find(sessionId);
                     // Only Name, Pinned, Public and CompanyId are copied from the input; all other
-                    // fields on it are ignored.
+                    // fields on it are ignored, including StartTime, which is moved through
+                    // RescheduleSessionForUser instead.
                     dbSession.Name = session.Name;
                     dbSession.Pinned = session.Pinned;
                     dbSession.Public = session.Public;
@@ -517,6 +520,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves a session's start time, given in UTC, under the same visibility check as
+        /// UpdateSessionForUser. A null or past value opens a waiting session now and leaves an
+        /// already open one unchanged. Returns null when the user cannot see the session.
+        /// </summary>
+        public static Session RescheduleSessionForUser(int userId, int sessionId, DateTime? startTime)
+        {
+            if (GetSessionForUser(userId, sessionId) == null)
+            {
+                return null;
+            }
+
+            using (LorvirenDb db = new LorvirenDb())
+            {
+                Session dbSession = db.Sessions.Find(sessionId);
+                if (IsFutureStartTime(startTime))
+                {
+                    dbSession.StartTime = startTime;
+                }
+                else if (IsFutureStartTime(dbSession.StartTime))
+                {
+                    // The current time is stored rather than null, because ExpireEmptySessions
+                    // would otherwise fall back to CreatedOn and could delete a session that was
+                    // created long ago but opened just now.
+                    dbSession.StartTime = DateTime.UtcNow;
+                }
+                db.SaveChanges();
+                return dbSession;
+            }
+        }
+
+        /// <summary>
+        /// True only for a start time later than the current UTC time; null and past values both
+        /// mean that the session is open straight away.
+        /// </summary>
+        private static bool IsFutureStartTime(DateTime? startTime)
+        {
+            return startTime != null && startTime > DateTime.UtcNow;
         }
 
         /// <summary>
